The "Update CTO Role" process grants read privileges in two rounds, first for user-owned entities and then for organization-owned ones. It reports them as a single step that stays at running with nothing counted until both rounds are complete. Someone watching the run cannot tell which round is in progress, and if the second one fails, nothing shows that the first was already applied. Please report progress separately for the user-owned and the organization-owned entities, while the process as a whole still shows as running and finished. The privileges granted, their depths and their order must not change.

The process does two separate pieces of work against the target organization but describes them as one. There is one step tracker, `_updateCtoRoleTracker`, created with the count 1. It is set to `ProcessStatus.Running` at the top of `Process`, next to `EntityProgressTracker`, and nothing touches it again until both `ExtendPrivileges` calls have returned. Only then does it get `IncrementCurrent(1)` and `ProcessStatus.Finished`. The step tracker therefore always carries the same status as the tracker that wraps it and adds no information of its own.

A normal run shows what that hides. Say the user-owned list holds `account` and `contact`, and the organization-owned list holds one custom entity. Under the present lines the step is Running with no increment before the first call, still Running with no increment after `account` and `contact` have received basic read, and only Finished with one increment after the second call. With a tracker per ownership type, the moment between the calls looks different: the user-owned step is Finished with its one increment, the organization-owned step moves to Running, and the overall tracker stays Running.

The failure case is where it matters more. If the second `ExtendPrivileges` call throws today, the single step is left at Running with no increment, which is exactly how it looks when the first call throws. The two situations differ on the target, because in one of them the basic grants are already in place. With separate steps, a throw in the second call leaves the user-owned step Finished and the organization-owned step Running. A throw in the first call leaves the user-owned step Running and the other one never started.

The smallest alternative is to keep one tracker, raise its count to 2 and increment after each call. That gives a halfway mark, but it says nothing about which kind of entity the mark stands for, and a reader would have to know the order of the calls. The array passed to `EntityProgressTracker` already accepts several step trackers, so two named steps fit the existing structure and explain themselves.

Counting individual entities would be finer still, but it doesn't match how the work is done. Each `ExtendPrivileges` call takes a whole list and is awaited once, so there is no point in between at which a single entity is known to be done. Splitting the lists into one call per entity would change the traffic to the target just to feed a progress bar. One increment per call is the honest granularity, so each new tracker keeps the count of 1.

Both steps need the same sequence: set Running, await the privilege call, increment, set Finished. Writing it out twice invites the two copies to drift, so I put it into a private method, `GrantReadPrivilege`, which takes the names, the depth and the step tracker. The privilege type stays fixed at `PrivilegeType.Read` inside it, since both calls use that today. The depths stay visible where the method is called, `PrivilegeDepth.Basic` for user-owned and `PrivilegeDepth.Global` for organization-owned, beside the comment that justifies the global one. The lists come from `ToList()`, so the parameter is a `List<string>`, which needs the `System.Collections.Generic` import.

One timing detail shifts. Today the step turns Running together with the overall tracker, before the target version is read. In the new form a step turns Running only when its own privilege call is about to start, so for a short while the overall tracker is Running and neither step is. I think that is the more accurate picture, because the version lookup and the entity selection serve both ownership types. The overall tracker still covers that stretch, and it still turns Finished only after both calls have completed.

An empty list needs a decision. Today a run with no organization-owned entities still makes the second call with an empty list, and the step then finishes. I keep that: the call is made, and the step gets its increment and ends Finished. Skipping it would alter what is sent to the connection and would leave a step that never finishes unless it were handled separately.

For the rest of the program, the constructor signature is untouched, so `new UpdateCtoRoleProcess(targetMetadata, targetCrm)` in the scheduler compiles and behaves as before. What a viewer notices is two entries, "User-owned entities" and "Organization-owned entities", in place of the one step called "Update CTO Role"; the wrapping tracker keeps that title. The step names are probably only labels, but it is worth checking that nothing looks a step up by its old name. The header comment and the comment about the single step also have to change, since both would become false.

A test should pin the state between the calls: with a connection whose second grant is held back, the user-owned step is Finished, the organization-owned step is Running and the overall tracker is Running. A second case lets the second grant throw and checks that the first step stays Finished and the overall tracker does not become Finished. A third confirms that the connection still receives read at basic depth first and read at global depth second, including when one list is empty.

@@ -1,12 +1,14 @@
 /*
  * Grants read privileges on the target organization for the entities that a run touches.
  * User-owned entities get basic depth and organization-owned entities get global depth. The
- * constructor stores the target metadata and connection and registers one tracker. Process reads
- * the target version, builds the entity list from the target entity information and the
- * configuration, and splits that list by ownership type using the metadata. It then makes two
- * ExtendPrivileges calls in turn before marking both trackers finished.
+ * constructor stores the target metadata and connection and registers one step tracker for each of
+ * these two ownership types. Process reads the target version, builds the entity list from the
+ * target entity information and the configuration, and splits that list by ownership type using
+ * the metadata. It then makes two ExtendPrivileges calls in turn, each reported through its own
+ * step tracker, before marking the process as a whole finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Crm.Sdk.Messages;
@@ -23,7 +25,10 @@
        private readonly EntityMetadata[] _targetMetadata;
        private readonly TargetCrmConnection _targetConnection;
 
-        private readonly ProgressTracker _updateCtoRoleTracker = new ProgressTracker("Update CTO Role", 1);
+        // Each step is a single ExtendPrivileges call for a whole list of entities, so each one
+        // counts to 1 and not to the number of entities.
+        private readonly ProgressTracker _userOwnedTracker = new ProgressTracker("User-owned entities", 1);
+        private readonly ProgressTracker _organizationOwnedTracker = new ProgressTracker("Organization-owned entities", 1);
 
         public override string Name { get; } = "UpdateCtoRole";
 
@@ -33,11 +38,12 @@
             _targetMetadata = targetMetadata;
             _targetConnection = targetConnection;
 
-            // Wraps the single step tracker, and Process always sets this status together with the
-            // step's own status.
+            // Wraps the step trackers in the order in which Process runs them. Process sets this
+            // status for the run as a whole, and GrantReadPrivilege sets the status of each step.
             EntityProgressTracker = new EntityProgressTracker("Update CTO Role", null, null, new[] 
             {
-                _updateCtoRoleTracker,
+                _userOwnedTracker,
+                _organizationOwnedTracker,
             });
 
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
@@ -46,7 +52,8 @@
         public override async Task Process()
         {
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
-            _updateCtoRoleTracker.Status = ProcessStatus.Running;
+            // Also covers the version lookup and the entity selection, which belong to no single
+            // step. A step turns to running only when its own privilege call is about to start.
             EntityProgressTracker.Status = ProcessStatus.Running;
 
          // Only the major version is kept and compared with MinimumCrmVersion, so an entity with a
@@ -76,7 +83,7 @@
                                                       .ToList();
          Tracing.Trace("userOwnedCustomEntities", 1, TracingCategory.Values, Name, userOwnedCustomEntities);
 
-         await _targetConnection.ExtendPrivileges(userOwnedCustomEntities, new[] { PrivilegeType.Read }, PrivilegeDepth.Basic);
+         await GrantReadPrivilege(userOwnedCustomEntities, PrivilegeDepth.Basic, _userOwnedTracker);
 
          var organizationOwnedCustomEntities = _targetMetadata.Where(item => effectedEntities.Contains(item.LogicalName) && item.OwnershipType == OwnershipTypes.OrganizationOwned)
                                                               .Select(item => item.LogicalName)
@@ -85,15 +92,26 @@
 
          // Organization-owned records have no owning user, so read access is granted at global
          // depth.
-         await _targetConnection.ExtendPrivileges(organizationOwnedCustomEntities, new[] { PrivilegeType.Read }, PrivilegeDepth.Global);
+         await GrantReadPrivilege(organizationOwnedCustomEntities, PrivilegeDepth.Global, _organizationOwnedTracker);
 
-            // Reached only after both privilege calls complete, so the single step counts as done
-            // only when both are applied.
-            _updateCtoRoleTracker.IncrementCurrent(1);
-            _updateCtoRoleTracker.Status = ProcessStatus.Finished;
+            // Reached only after both privilege calls complete, so the process as a whole counts
+            // as done only when both are applied.
             EntityProgressTracker.Status = ProcessStatus.Finished;
 
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
         }
+
+        // Grants read access for the entities of one ownership type and reports it as one step. An
+        // empty list still goes through the call and finishes the step. If the call throws, the
+        // step stays at running, which shows where the process stopped.
+        private async Task GrantReadPrivilege(List<string> entityNames, PrivilegeDepth depth, ProgressTracker stepTracker)
+        {
+            stepTracker.Status = ProcessStatus.Running;
+
+            await _targetConnection.ExtendPrivileges(entityNames, new[] { PrivilegeType.Read }, depth);
+
+            stepTracker.IncrementCurrent(1);
+            stepTracker.Status = ProcessStatus.Finished;
+        }
     }
 }
